A template's modification date only moves when a caller sets it by hand, so renaming a template, changing its description or adding a function leaves an old date behind. A template that has no date reads as modified right now, which hides that nothing was recorded. Creation and each of those three changes should record the current time themselves, while writing the same name or description again should not. Callers should also be able to tell that no date is recorded, and to load only templates changed since a given moment, newest first. Existing stored dates must stay readable.

DateModified is just a stored value at present. Its setter writes whatever the caller passes, and nothing else in the class touches it. The Name setter assigns ShortName and stops, AddPart adds the step and the "FunctionTemplate" reference and stops, and the Description setter changes only its own slot. So the date is only as good as the discipline of every caller that changes a template, and one that forgets leaves a date that is wrong without looking wrong.

The getter adds a second problem. When the stored text is empty it returns DateTime.Now, so a template with no date looks freshly modified on every read, and the value moves between reads. Nothing public separates "changed this minute" from "nobody ever recorded this". A list of recent changes built on that getter would put every undated template at the top, which is the opposite of what it should do.

The natural owner of the date is the class that performs the changes. I make the constructor, the Name setter, the Description setter and AddPart record the time themselves. The alternative is to leave it to the screens that edit templates, but that is the arrangement that fails today, and each new screen would have to remember it again.

For Name and Description I record a new time only when the value really differs. Bound controls commonly write the same text back when focus leaves them, and a template should not count as changed because somebody tabbed through it. The assignment itself still happens in both cases, as it does now; only the date depends on the comparison. For the description I treat null and the empty string as equal, because a cleared text box can deliver either one and neither is a change to an empty description.

Take a template whose stored date is 3/1/2024 9:15:00 AM under a US culture and whose description is "Pump". If the description is set to "Pump, revised" at 2:02:10 PM on 5/6/2024, the present setter replaces the first slot and keeps the March date. With the new setter the same assignment also puts 5/6/2024 2:02:10 PM in the date slot. Setting "Pump" again instead leaves the March date alone under both.

Both slots live in one packed string, so the description setter should not store itself and then assign DateModified separately. It fills both slots on one Details object and lets the existing Save write them together. Name and AddPart have no Details object at hand, so they simply assign DateModified, which reads the current slots, changes the date and writes them back with the description kept.

In the constructor I assign ShortName directly and record the time once at the end. Going through the Name setter would record the time there and again afterwards, and with a null name it would see null equal to null and record nothing. Creation should always leave a date. This does mean that Details now reads the Description of a brand new protocol inside the constructor. Setting a description right after creation already takes that path, so it is probably safe, but it deserves a check.

The stored text must not change form. It is DateTime.ToString() in the current culture today, and saved templates carry it. Switching to an invariant format would be tidier, but old and new values would then sit side by side with no way to tell them apart. I move the formatting into a small method on Details so that the setter and the description path write exactly the same text, and that text is what the setter writes now.

For the missing date I add a nullable LastModified beside DateModified. It is null when the slot is empty, and also when the text cannot be read as a date in the current culture. DateModified keeps its fallback to the current time and its exception on unreadable text, because callers may depend on either. For an undated template, then, DateModified still answers with the present moment while LastModified answers null. Since templates are handed out in a BindingList, a grid that generates its columns would gain one for the new property, so I mark it Browsable(false).

The list of recent changes reads the same steps of "FunctionTemplate" as the full load, so I pull the reading and the copying into a BindingList out of LoadAllTemplatesFromDB and let both methods use them. The full load still sorts by Name with the same comparison and still returns a BindingList. The new load drops templates whose LastModified is null, orders by date descending and breaks ties by Name. Ties are realistic, because the stored text only goes down to whole seconds.

That precision matters at the lower bound as well. A change made at 10:00:00.7 is stored as 10:00:00. If a caller asks for everything since 10:00:00.5, a plain comparison would lose it, although it happened afterwards. I cut the requested moment down to its whole second before comparing, so this template is returned. The price is that a change made earlier within that same second is returned too, and an extra entry is the better mistake than a missing one. The times are local, so the argument has to be local time as well.

Unreadable dates are the reason the new load goes through LastModified and not DateModified. Text written under one culture may not parse under another, and Convert.ToDateTime would then throw, letting a single template spoil the whole list. Leaving that template out is milder, though it remains a limit: text such as 3/1/2024 can still parse with day and month swapped. That ambiguity is already in the stored data, and nothing here can resolve it.

For existing callers the visible difference is the automatic date. One that sets a date and then a different description now ends up with the current time, whereas one that sets the date last keeps its own value. Scope walks template.Functions() and MachineryFunctionTemplates derives from BindingList<MachineryFunctionTemplate>; neither depends on when the date moves. AddPart still adds the reference on every call, and records the time only after both calls have succeeded, so an exception leaves the old date in place.

Tests should pin down that a new template has a LastModified, that a different name, a different description and an added function each move an old date, and that repeating the same name or description does not. Others should check that a date set by hand survives when it is set last, and that changing the description keeps both slots intact. For the load, I want an undated template left out, one exactly on the boundary included, the bound with a fraction of a second from above, and two equal dates coming back in name order.

@@ -23,8 +23,10 @@
         {
             var templateIconProtocol = Protocol.GetProtocol("FunctionTemplate", _bt.UnitOfWork);
             _protocol = new Protocol(Guid.NewGuid().ToString(), _bt.UnitOfWork);
-            Name = name;
+            _protocol.ShortName = name;
             _protocol.AddReferredProtocol(templateIconProtocol);
+            // Recorded here and not through Name, so that a null name gets a date as well.
+            DateModified = DateTime.Now;
         }
 
         private MachineryFunctionTemplate(Protocol p)
@@ -39,13 +41,45 @@
         {
             // Sorting by Name, which turns a null ShortName into "Empty", happens before the
             // results are copied into the BindingList.
+            var temp = ReadStoredTemplates();
+            temp.Sort((t1, t2) => t1.Name.CompareTo(t2.Name));
+            return ToBindingList(temp);
+        }
+
+        /// <summary>
+        /// Load the templates changed at or after the given local time, the latest change first.
+        /// Templates without a readable date are left out, and equal dates are sorted by Name.
+        /// </summary>
+        public static BindingList<MachineryFunctionTemplate> LoadTemplatesModifiedSince(DateTime since)
+        {
+            // Stored dates have no fractions of a second, so the limit must not have any either.
+            var limit = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+
+            // Each date is read only once, because every read unpacks the protocol's Description.
+            var recent = ReadStoredTemplates()
+                .Select(t => new { Template = t, Modified = t.LastModified })
+                .Where(d => d.Modified.HasValue && d.Modified.Value >= limit)
+                .OrderByDescending(d => d.Modified.Value)
+                .ThenBy(d => d.Template.Name)
+                .Select(d => d.Template);
+            return ToBindingList(recent);
+        }
+
+        /// <summary>
+        /// Reads every step of the "FunctionTemplate" protocol through a new transaction, unsorted.
+        /// </summary>
+        private static List<MachineryFunctionTemplate> ReadStoredTemplates()
+        {
+            var bt = new BiznissTransaction();
+
+            var prot = Protocol.GetProtocol("FunctionTemplate", bt.UnitOfWork);
+            return prot.Steps.Items.Select(p => new MachineryFunctionTemplate(p)).ToList();
+        }
+
+        private static BindingList<MachineryFunctionTemplate> ToBindingList(IEnumerable<MachineryFunctionTemplate> items)
+        {
             var templates = new BindingList<MachineryFunctionTemplate>();
-            var bt = new BiznissTransaction();
-
-            var prot = Protocol.GetProtocol("FunctionTemplate", bt.UnitOfWork);
-            var temp = prot.Steps.Items.Select(p => new MachineryFunctionTemplate(p)).ToList();
-            temp.Sort((t1, t2) => t1.Name.CompareTo(t2.Name));
-            foreach (var t in temp)
+            foreach (var t in items)
             {
                 templates.Add(t);
             }
@@ -53,13 +87,15 @@
         }
 
         /// <summary>
-        /// Adds the "FunctionTemplate" reference again on every call.
+        /// Adds the "FunctionTemplate" reference again on every call, and records the current time
+        /// as DateModified.
         /// </summary>
         public void AddPart(MachineryFunctionInTemplate child)
         {
             _protocol.AddStep(child.Protocol);
             var fProtocol = Protocol.GetProtocol("FunctionTemplate", _bt.UnitOfWork);
             _protocol.AddReferredProtocol(fProtocol);
+            DateModified = DateTime.Now;
         }
 
         public void Delete()
@@ -99,18 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different name records the current time as DateModified. Setting the same
+        /// name again keeps the date.
+        /// </summary>
         public string Name
         {
             get { return _protocol.ShortName ?? "Empty"; }
             set
             {
+                var changed = _protocol.ShortName != value;
                 _protocol.ShortName = value;
-            }
-        }
-
-        /// <summary>
-        /// Each set reads both slots from the current Description, changes one and writes both
-        /// back, so the other slot is kept.
+                if (changed)
+                {
+                    DateModified = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each set reads both slots from the current Description and writes both back. A different
+        /// text also records the current time in the date slot; the same text keeps the date. Null
+        /// and an empty text count as the same.
         /// </summary>
         public string Description
         {
@@ -121,7 +167,12 @@
             }
             set
             {
-                var temp = new Details(_protocol) { Description = value };
+                var temp = new Details(_protocol);
+                if ((temp.Description ?? "") != (value ?? ""))
+                {
+                    temp.SetModified(DateTime.Now);
+                }
+                temp.Description = value;
                 temp.Save();
             }
         }
@@ -139,8 +190,23 @@
             }
             set
             {
-                var temp = new Details(_protocol) { DateModified = value.ToString() };
+                var temp = new Details(_protocol);
+                temp.SetModified(value);
                 temp.Save();
+            }
+        }
+
+        /// <summary>
+        /// The recorded date, or null when none is stored or the stored text is not a date in the
+        /// current culture. Hidden from grids that build their columns from the properties.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? LastModified
+        {
+            get
+            {
+                var temp = new Details(_protocol);
+                return temp.ReadModified();
             }
         }
 
@@ -170,6 +236,24 @@
             {
                 get { return GetString(1); }
                 set { SetString(1, value); }
+            }
+
+            /// <summary>
+            /// Writes the date in the current culture, the form that stored templates already use.
+            /// </summary>
+            public void SetModified(DateTime value)
+            {
+                DateModified = value.ToString();
+            }
+
+            public DateTime? ReadModified()
+            {
+                DateTime modified;
+                if (DateTime.TryParse(DateModified, out modified))
+                {
+                    return modified;
+                }
+                return null;
             }
 
             public Details(Protocol temp)
